Tidy up how Constraint.Code builds its results. The same few kinds of rule are spelled out field by field in every branch: level orderings twice, slope signs four times across the summed and the ordinary linear attributes. Nothing ties those copies to the documented coding, so a change to the convention has to be repeated by hand, and some branch comments no longer match the cases they sit on. Each kind of rule should be expressed once and the branches should read plainly. The constraints returned, their field values and their order must not change.

Code turns priors into two kinds of Constraint, and each branch writes the object out in full. The monotone branch has two initializers of Type Level, identical except that Level1 and Level2 are swapped. The summed attribute has two of Type LinearZero, differing only in Comparator, and the ordinary linear branch has the same two again. That is six initializers for what amounts to two ideas: this level beats that one, and this slope has that sign.

The repetition hides the convention. A Level rule always carries GreaterThan with the preferred level first, and a LinearZero rule carries LessThan for a negative slope and GreaterThan for a positive one, but a reader has to compare long lines to see it. The comments do not help. In the monotone branch "Level2 is better than Level1" sits above an initializer that sets Level1 to lvl2, so the comment uses the property names for something else. In the linear branch, the comment on the negative product says the first level is unacceptable and the last is best, which is only one way to get a negative product.

I want two small private helpers beside Code, AddLevelConstraint and AddSlopeConstraint. The first takes the preferred and the less-preferred level and always writes GreaterThan. The second takes a number and looks only at its sign: below zero gives LessThan, above zero gives GreaterThan, and zero adds nothing. Both append to the list they are handed, so each constraint is added at the same moment in the walk as it is now and the order of the result holds. BuildExtensions passes that result straight into AddRange, so order and content are what it depends on.

The delicate point is MissingPriorValue, which is double.Epsilon and therefore greater than zero. The summed branch guards both sign tests against it, although a negative number can never equal it; only the positive test needs the guard. I could push the check into AddSlopeConstraint, but the ordinary linear branch passes a product of two differences, not a prior. A product that happened to underflow to double.Epsilon counts as positive today, and a check inside the helper would silently drop it. So the missing check stays with the summed branch, once, around the call, and the helper knows nothing about missing values.

Two values for the summed attribute show that nothing moves. A first prior of -0.7 passes the first test today and yields LinearZero with LessThan; with the helper it passes the missing check, is below zero, and yields the same. A first prior of double.Epsilon fails the negative test, then is above zero but fails the inequality with MissingPriorValue, so nothing is added; afterwards the guard skips the call and again nothing is added. Zero and NaN fail both comparisons before and after.

For the ordinary linear attribute, take end priors of 1.0 and -1.0 with level values 10 and 50. dParam12 is 2, dLevelOrder is -40, and the product of -80 gives LessThan either way. Here the first level is the best one, which is exactly the case the present comment gets wrong, so I replace it with one that speaks about utility and level value moving against or with each other. For the monotone branch, priors 0.2 and 0.5 on levels 0 and 1 still give Level1 = 1 and Level2 = 0.

I considered one general helper taking type, comparator and levels, but that would only move the initializer into an argument list and leave every branch still choosing the comparator. I also leave the two comparisons in the monotone branch alone, since they decide which level is preferred and a tie has to fall through both. The advance of varNum after the summed and linear cases is untouched, because later attributes rely on it.

A test should compare the full sequence from Code, field by field, for a monotone attribute with a tied pair, a summed attribute with negative, positive, zero and missing first priors, and a linear attribute with ascending and descending level values. Both helpers are private and the public properties keep their names, so code that fills in a Constraint itself, as BuildRespondent does, is unaffected.

@@ -98,12 +98,12 @@
 										if (prior[varNum + lvl2] != MissingPriorValue) {
 
 											if (prior[varNum + lvl1] > prior[varNum + lvl2]) {
-												// Level1 is better than Level2
-												constraints.Add(new Constraint { Type = ConstraintType.Level, Comparator = ConstraintComparator.GreaterThan, Attribute = att, Level1 = lvl1, Level2 = lvl2 });
+												// lvl1 is better than lvl2
+												AddLevelConstraint(constraints, att, lvl1, lvl2);
 											}
 											else if (prior[varNum + lvl1] < prior[varNum + lvl2]) {
-												// Level2 is better than Level1
-												constraints.Add(new Constraint { Type = ConstraintType.Level, Comparator = ConstraintComparator.GreaterThan, Attribute = att, Level1 = lvl2, Level2 = lvl1 });
+												// lvl2 is better than lvl1
+												AddLevelConstraint(constraints, att, lvl2, lvl1);
 											}
 										}
 									}
@@ -128,13 +128,8 @@
 
 					// The summed attribute is coded as one slope from its first prior; a zero
 					// slope adds no constraint. varNum still advances by the full level count.
-					if (prior[varNum] < 0.0 && prior[varNum] != MissingPriorValue) {
-						// Slope is negative
-						constraints.Add(new Constraint { Type = ConstraintType.LinearZero, Comparator = ConstraintComparator.LessThan, Attribute = att });
-					}
-					else if (prior[varNum] > 0.0 && prior[varNum] != MissingPriorValue) {
-						// Slope is positive
-						constraints.Add(new Constraint { Type = ConstraintType.LinearZero, Comparator = ConstraintComparator.GreaterThan, Attribute = att });
+					if (prior[varNum] != MissingPriorValue) {
+						AddSlopeConstraint(constraints, att, prior[varNum]);
 					}
 					varNum += attlvls;
 				}
@@ -161,14 +156,9 @@
 						double dParam12 = prior[varNum] - prior[varNum + attlvls - 1];
 						double dLevelOrder = attinfo.GetAttributeLevelValue(att, 0, false)-attinfo.GetAttributeLevelValue(att, attlvls-1, false);
 
-						if (dParam12 * dLevelOrder < 0) {
-							// The slopes are unequal and move in opposite directions. The first level is unacceptable and the last level is best.
-							constraints.Add(new Constraint { Type = ConstraintType.LinearZero, Comparator = ConstraintComparator.LessThan, Attribute = att });
-						}
-						else if (dParam12 * dLevelOrder > 0) {
-							// The slopes are unequal and move in the same direction. The first level is not the worst; the last level is not the best.
-							constraints.Add(new Constraint { Type = ConstraintType.LinearZero, Comparator = ConstraintComparator.GreaterThan, Attribute = att });
-						}
+						// Negative when utility and level value move in opposite directions, positive
+						// when they move in the same direction.
+						AddSlopeConstraint(constraints, att, dParam12 * dLevelOrder);
 					}
 					varNum += attlvls;
 				} // Linear non-price
@@ -176,5 +166,25 @@
 
 			return constraints;
 		}
+
+		/// <summary>
+		/// Add the rule that one level of an attribute is preferred over another.
+		/// </summary>
+		private static void AddLevelConstraint(List<Constraint> constraints, int att, int preferred, int lessPreferred) {
+			constraints.Add(new Constraint { Type = ConstraintType.Level, Comparator = ConstraintComparator.GreaterThan, Attribute = att, Level1 = preferred, Level2 = lessPreferred });
+		}
+
+		/// <summary>
+		/// Add the rule that fixes the sign of an attribute's slope; a zero slope adds nothing.
+		/// Only the sign is used, so callers must rule out missing priors themselves.
+		/// </summary>
+		private static void AddSlopeConstraint(List<Constraint> constraints, int att, double slope) {
+			if (slope < 0.0) {
+				constraints.Add(new Constraint { Type = ConstraintType.LinearZero, Comparator = ConstraintComparator.LessThan, Attribute = att });
+			}
+			else if (slope > 0.0) {
+				constraints.Add(new Constraint { Type = ConstraintType.LinearZero, Comparator = ConstraintComparator.GreaterThan, Attribute = att });
+			}
+		}
 	}
 }
